The message box tests press a real button for only one button set, and only its No button. For the other sets they compare the results the view model declares, so a button wired to the wrong result would go unnoticed. The Yes/No/Cancel set is also missing from the ordered list of sets, and nothing checks what an icon box returns. We want every button of every set the tests cover to be pressed and shown to return its own result, and the same confirmed for a box with an icon. Callers act on that returned value.

What a caller of the message box relies on is the value the task completes with. Today only one fact goes the whole way from a button in the view to that value: it executes the second button's command, pumps the dispatcher and expects No. The theory over the button sets is broader, but it stops earlier. It reads DialogResult from each entry in vm.Buttons, compares the sequence with the expected array, and checks that no Name is empty. It never presses anything.

That leaves a gap between what a button declares and what it does. Take the YesNoCancelAllGiveUp row, whose fourth result is GiveUpAll. Suppose that button declares GiveUpAll but its command completes the task with No. Under the present lines the sequence is still Yes, SaveAll, No, GiveUpAll, Cancel, so the row passes. Under the new lines the pass with index 3 presses that button, expects GiveUpAll, receives No and fails. The sets with unusual results are the ones where such a slip is easiest to make and hardest to spot by hand.

The theory's rows also leave out YesNoCancel. Its buttons are pressed at one index elsewhere, but its declared results are not compared in the theory at all. I add it as a row with Yes, No, Cancel. For that set, index 0 now has to return Yes and index 2 has to return Cancel, where at present only index 1 is ever pressed.

I want a second theory rather than a press loop inside the existing one. The existing theory answers whether a set offers the right results in the right order with names on the buttons; the new one answers whether pressing a button delivers its result. If they fail separately, the failing name already says which half broke. Both need the same table, though, and copying the InlineData rows would let the two lists drift apart. So the rows move into one ButtonSets property that both theories read through MemberData. TheoryData keeps the pairs typed, and the five existing rows carry over with their values and order, including the Rertry member, whose spelling belongs to the enum.

The expected result could instead be read from vm.Buttons at the same index. I prefer the literal table, because then the press check stands by itself: a result that is wrong in both the declaration and the command still fails against the table, instead of agreeing with itself.

A box can be used only once, since pressing a button completes its task. The loop therefore opens a new box for every index. Open already creates a new owner on each call and asserts exactly one owned window on it, so repeated calls within one test do not disturb that check. Before pressing, the loop also compares the number of Button controls in the view with the number of expected results. Without that, an extra button rendered after the expected ones would never be touched, and a missing one would show up as an index error rather than a clear mismatch.

Open can only produce a box without an icon, because it calls the Show overload that takes text, caption, buttons and owner. The icon fact ends by looking at Image on the two view models, which says nothing about the returned value. I give Open an optional icon that defaults to null, and it picks the overload with an icon only when one is supplied. Existing calls with three arguments therefore keep going through the same overload as now. Mapping a missing icon to SysMessageBoxIcon.None would be shorter, but it would quietly move all of those tests off the overload they exercise today.

With that in place, one fact opens a YesNoCancel box with the Warning icon, presses the third button and expects Cancel. One case seems enough here: both overloads probably share the code that builds the buttons, so running the whole table again with icons would mostly repeat the same work. Choosing the last button rather than the first means a result that simply falls back to the first button would not pass.

Pressing now happens in three places, so the find, execute and pump sequence goes into a small Press helper. The existing fact uses it with index 1, and its assertions on completion and on No stay as they are. The helper runs the command directly, as that fact does now, so these tests cover the command wiring and not pointer or keyboard input.

In each new test I assert IsCompleted before reading Result. Result blocks on an unfinished task, and on the dispatcher thread that would probably hang the run instead of failing it. The opening comment of the file also has to say that each result comes back when its button is pressed, with or without an icon, because that is now part of what the tests pin down. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * one dispatcher pass builds its visual tree. The test then finds the SysMessageBoxView inside it
  * and drives its buttons or view model. The returned task completes with the result of the pressed
  * button, or None when the box is closed directly. Each button set yields a fixed, ordered list of
- * results, and an undeclared set throws before any window opens.
+ * results, and each result comes back when its button is pressed, with or without an icon. An
+ * undeclared set throws before any window opens.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -21,15 +22,28 @@
     /// <summary>
     /// Open asserts exactly one owned window, so every call needs its own new owner.
     /// </summary>
-    private static (Task<SysDialogResult> Result, SysMessageBoxView View) Open(string text, string caption, SysMessageBoxButtons buttons)
+    private static (Task<SysDialogResult> Result, SysMessageBoxView View) Open(string text, string caption, SysMessageBoxButtons buttons, SysMessageBoxIcon? icon = null)
     {
         var owner = new Window();
         owner.Show();
-        var result = SysMessageBox.Show(text, caption, buttons, owner);
+        // Without an icon the call goes through the overload that takes none.
+        var result = icon is { } shownIcon
+            ? SysMessageBox.Show(text, caption, buttons, shownIcon, owner)
+            : SysMessageBox.Show(text, caption, buttons, owner);
         Dispatcher.UIThread.RunJobs();
         // Assert.Single fails if the dialog did not open or opened more than once.
         var dialog = Assert.Single(owner.OwnedWindows);
         return (result, dialog.GetVisualDescendants().OfType<SysMessageBoxView>().Single());
+    }
+
+    /// <summary>
+    /// Executes the command of the button at the given position, counted from the left, and pumps
+    /// the dispatcher so that the box can close.
+    /// </summary>
+    private static void Press(SysMessageBoxView view, int index)
+    {
+        view.GetVisualDescendants().OfType<Button>().ElementAt(index).Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -43,8 +57,7 @@
 
         // Executing the second button's command and then pumping the dispatcher completes the task
         // with No.
-        buttons[1].Command!.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        Press(view, 1);
 
         Assert.True(result.IsCompleted);
         Assert.Equal(SysDialogResult.No, result.Result);
@@ -67,6 +80,17 @@
     }
 
     [AvaloniaFact]
+    public void A_box_with_an_icon_returns_the_result_of_the_button_pressed()
+    {
+        var (result, view) = Open("text", "caption", SysMessageBoxButtons.YesNoCancel, SysMessageBoxIcon.Warning);
+
+        Press(view, 2);
+
+        Assert.True(result.IsCompleted);
+        Assert.Equal(SysDialogResult.Cancel, result.Result);
+    }
+
+    [AvaloniaFact]
     public void Closing_without_a_button_returns_None()
     {
         var (result, view) = Open("text", "caption", SysMessageBoxButtons.OK);
@@ -78,15 +102,23 @@
     }
 
     /// <summary>
-    /// Each row pairs a button set with the results its buttons carry from left to right. Every
-    /// button must also have a non-empty Name.
+    /// Each row pairs a button set with the results its buttons carry from left to right.
+    /// </summary>
+    public static TheoryData<SysMessageBoxButtons, SysDialogResult[]> ButtonSets => new()
+    {
+        { SysMessageBoxButtons.OK, new[] { SysDialogResult.OK } },
+        { SysMessageBoxButtons.AbortRetryIgnore, new[] { SysDialogResult.Abort, SysDialogResult.Rertry, SysDialogResult.Ignore } },
+        { SysMessageBoxButtons.YesNoCancelAllGiveUp, new[] { SysDialogResult.Yes, SysDialogResult.SaveAll, SysDialogResult.No, SysDialogResult.GiveUpAll, SysDialogResult.Cancel } },
+        { SysMessageBoxButtons.AtChildNode, new[] { SysDialogResult.AboveChildNode, SysDialogResult.BelowChildNode, SysDialogResult.AtChildNode } },
+        { SysMessageBoxButtons.YesYestoallNoNotoallCancel, new[] { SysDialogResult.Yes, SysDialogResult.YesToAll, SysDialogResult.No, SysDialogResult.NoToAll, SysDialogResult.Cancel } },
+        { SysMessageBoxButtons.YesNoCancel, new[] { SysDialogResult.Yes, SysDialogResult.No, SysDialogResult.Cancel } },
+    };
+
+    /// <summary>
+    /// Every button must also have a non-empty Name.
     /// </summary>
     [AvaloniaTheory]
-    [InlineData(SysMessageBoxButtons.OK, new[] { SysDialogResult.OK })]
-    [InlineData(SysMessageBoxButtons.AbortRetryIgnore, new[] { SysDialogResult.Abort, SysDialogResult.Rertry, SysDialogResult.Ignore })]
-    [InlineData(SysMessageBoxButtons.YesNoCancelAllGiveUp, new[] { SysDialogResult.Yes, SysDialogResult.SaveAll, SysDialogResult.No, SysDialogResult.GiveUpAll, SysDialogResult.Cancel })]
-    [InlineData(SysMessageBoxButtons.AtChildNode, new[] { SysDialogResult.AboveChildNode, SysDialogResult.BelowChildNode, SysDialogResult.AtChildNode })]
-    [InlineData(SysMessageBoxButtons.YesYestoallNoNotoallCancel, new[] { SysDialogResult.Yes, SysDialogResult.YesToAll, SysDialogResult.No, SysDialogResult.NoToAll, SysDialogResult.Cancel })]
+    [MemberData(nameof(ButtonSets))]
     public void Each_button_set_offers_its_results_in_order(SysMessageBoxButtons buttons, SysDialogResult[] expected)
     {
         var (_, view) = Open("text", "caption", buttons);
@@ -94,6 +126,23 @@
         var vm = (SysMessageBoxViewModel)view.DataContext!;
         Assert.Equal(expected, vm.Buttons.Select(b => b.DialogResult));
         Assert.DoesNotContain(vm.Buttons, b => string.IsNullOrEmpty(b.Name));
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(ButtonSets))]
+    public void Each_button_completes_the_task_with_its_own_result(SysMessageBoxButtons buttons, SysDialogResult[] expected)
+    {
+        for (var i = 0; i < expected.Length; i++)
+        {
+            // A press completes the task, so every button needs a new box.
+            var (result, view) = Open("text", "caption", buttons);
+            Assert.Equal(expected.Length, view.GetVisualDescendants().OfType<Button>().Count());
+
+            Press(view, i);
+
+            Assert.True(result.IsCompleted);
+            Assert.Equal(expected[i], result.Result);
+        }
     }
 
     [AvaloniaFact]
